The slab reinforcement view model reports only the total steel area per metre, so a user cannot tell how much lies at each face, although top and bottom steel resist opposite bending. Offer the area for each face as bindable TopAreaPerMetre and BottomAreaPerMetre, kept current as layers or height change.

The view model publishes one steel area, TotalAreaPerMetre, taken from the slab's TotalAreaPerMetre_mm2. That sum hides the distribution. A slab with 16 mm bars at 200 mm near the bottom and 12 mm bars at 150 mm near the top has about 1005 mm²/m and 754 mm²/m, yet the only figure on offer is about 1759 mm²/m. Swapping the two layers gives the same total, although the slab then behaves quite differently in bending.

The stream behind the total already pairs the slab with its section height and moves to the main thread, which is just what a split needs, because SlabReinforcementLayerProjection.FaceOf decides the face from a layer's depth and the height. I group the layers by that face and sum each group, so a height change that moves a layer to the other face also moves its area. Writing my own midpoint comparison on depth would risk disagreeing with the face shown elsewhere. Deriving the bottom as total minus top would leave rounding residue where the answer should be exactly zero.

Each layer contributes its bar area times 1000 over its spacing. In the example the new properties give about 754 for the top and 1005 for the bottom, while the total keeps its present source and value. A face with no layers has no group in the lookup, and indexing a lookup with a missing key yields an empty sequence, so the property reads 0 and nothing throws. Both properties draw on one shared grouping, and both are disposed along with the other subscriptions.

The constructor keeps its parameters, so the windows and tests that build this view model carry on unchanged. A test should pin the two values above, zero for an empty face, and a height change that carries a layer across. It should also check that the two faces add up to the total within a small tolerance, since the model's own sum probably uses the same formula but that still has to be confirmed.

@@ -90,6 +90,12 @@
     private double _totalAreaPerMetre;
 
     [ObservableAsProperty]
+    private double _topAreaPerMetre;
+
+    [ObservableAsProperty]
+    private double _bottomAreaPerMetre;
+
+    [ObservableAsProperty]
     private string _reinforcementRatioText = "";
 
     [ObservableAsProperty]
@@ -194,6 +200,24 @@
             .CombineLatest(overallHeight, (slab, h) => (Slab: slab, Height: h))
             .ObserveOn(RxSchedulers.MainThreadScheduler);
 
+        // Layer areas in mm² per metre width, grouped by the face each layer reads from at the
+        // current height. A face without layers has no group and sums to zero.
+        var areasByFace = reinforcementSums
+            .Select(t => t.Slab.Layers.ToLookup(
+                layer => SlabReinforcementLayerProjection.FaceOf(layer.Depth_Y_mm, t.Height),
+                layer => Math.PI * layer.Diameter_mm * layer.Diameter_mm / 4.0 * 1000.0 / layer.Spacing_mm))
+            .Replay(1).RefCount();
+
+        _topAreaPerMetreHelper = areasByFace
+            .Select(areas => areas[SlabFace.Top].Sum())
+            .ToProperty(this, x => x.TopAreaPerMetre)
+            .DisposeWith(_subscriptions);
+
+        _bottomAreaPerMetreHelper = areasByFace
+            .Select(areas => areas[SlabFace.Bottom].Sum())
+            .ToProperty(this, x => x.BottomAreaPerMetre)
+            .DisposeWith(_subscriptions);
+
         _totalAreaPerMetreHelper = reinforcementSums
             .Select(t => t.Slab.TotalAreaPerMetre_mm2)
             .ToProperty(this, x => x.TotalAreaPerMetre)
